Failing a mission is only tested on a fresh game, where there is nothing to lose. Cover a player who wins a mission, retries it and fails: the stars and coins already earned must survive, because losing saved progress to a bad retry would be a serious regression.

The failed-mission test starts a new game, goes straight to mission (0, 0), swipes left from the batter with `Drag(380, 240, 200, 260, 8)` and waits for `SummaryState`. Starting from nothing, it can show that a failure grants nothing, but not that a failure takes nothing away. If the end of a mission wrote the result of the latest try over the saved one, a fresh game would go from zero to zero and the test would still pass.

The case that tells the two apart needs a win first. I play the mission with the usual `Launch`, wait for the summary, retry through the first `MENU_BACK` button, then send the rabbid left so the second try is lost. I prefer playing both tries to writing stars into the preferences by hand, because the risk lies in what the end of a mission does with progress the game itself has saved. The losing swipe is now needed twice, so it moves into a `LaunchAway` helper beside `Launch`, together with the comment that explains it. The existing test keeps the same coordinates and step count, so its flight does not change.

The expected values are absolute. The win should give three stars, and 33 coins: 3 picked up plus 5 + 10 + 15 for the stars. After the failed retry, `GetWonStars(0, 0)` and `stat_starCount` should still be 3 and `s_coins` still 33. If a failure stored its own zero stars, the present test would read 0 as it expects, while the new one would read 0 against 3 and fail. A reward paid again for the old stars would push the coins above 33 and be caught too.

`m_lastMissionSucceeded` also has to be false at the end. Without that check, a retry that happened to win could satisfy the star checks and hide the fact that no failure was played. It also covers a flag left true by the first try, which a single failed flight cannot reveal. The 33 relies on the left-hand flight picking up no coins, as the comment on that swipe already says; the second try starts from the same mission, so that should probably hold there as well.

@@ -482,8 +482,7 @@
 	{
 		if (Fresh.Outside(this)) return;
 		GameRun run = new GameRun().ToMission(0, 0).ToPlay();
-		// Hit to the left, away from the coins: lost in space.
-		run.Player.Drag(380, 240, 200, 260, 8);
+		LaunchAway(run);
 		run.WaitFor("SummaryState", 400).Player.Wait(20);
 		Assert.False(Main.m_gameScene.m_lastMissionSucceeded);
 		Assert.True(run.Shows("MISSION FAILED"));
@@ -496,7 +495,31 @@
 		Assert.Equal(1, run.Player.TouchRects().Count(r => r.Key == "MISSION_SELECTION_BG"));
 	}
 
+	[Fact]
+	public void A_failed_retry_keeps_the_stars_and_coins_already_won()
+	{
+		if (Fresh.Outside(this)) return;
+		GameRun run = new GameRun().ToMission(0, 0).ToPlay();
+		Launch(run);
+		run.WaitFor("SummaryState", 200).Player.Wait(20);
+		run.TapNth("MENU_BACK", 0);
+		run.WaitFor("GameState", 20);
+		LaunchAway(run);
+		run.WaitFor("SummaryState", 400).Player.Wait(20);
+		Assert.False(Main.m_gameScene.m_lastMissionSucceeded);
+		// Still the win's: three stars, 3 coins picked up and 5 + 10 + 15 for the stars.
+		Assert.Equal(3, Missions.GetWonStars(0, 0));
+		Assert.Equal(3, Options.stat_starCount);
+		Assert.Equal(33, Options.s_coins);
+	}
+
 	// ---------------------------------------------------------------- helpers
+
+	/// <summary>A hit to the left, away from the coins of the first mission: lost in space.</summary>
+	static void LaunchAway(GameRun run)
+	{
+		run.Player.Drag(380, 240, 200, 260, 8);
+	}
 
 	/// <summary>A swipe from the batter up and to the right.</summary>
 	static void Launch(GameRun run)
